When a strength level matches the sampled strength at a grid point exactly, the contour output contains junk. A cell that only touches the level at one corner produces a zero-length curve, and a stretch of contour running along a grid edge or across a saddle cell can come out twice. Such curves get in the way of joining, measuring or counting the result. Each stretch of contour should appear once, and no curve should collapse to a single corner lying on the level. A level that touches the grid only at isolated points should then give no curves. Other contours should stay as they are.

The trouble sits in how TraceCell and TraceCurves treat corners whose shifted value is exactly zero. A corner counts as positive only when its value is greater than zero, so a corner on the level lands on the non-positive side. That is a sound convention for choosing which edges are crossed, but it says nothing about where the crossings end up. When the non-positive corner is zero rather than negative, the crossing is the corner itself.

The clearest case is a cell with three positive corners. Case 273 cuts off the upper-left corner by interpolating from p1 towards p2 and from p1 towards p4. Take d1 = 0, d2 = 2, d3 = 3 and d4 = 1. Interpolate returns start plus a vector multiplied by standardVal minus startValue, which is zero here, so both calls return p1. The result is a line from p1 to p1, and TraceCurves stores it because the array is not null. Cases 4113, 4353 and 4368 do the same at p2, p3 and p4. An interior grid point on the level with everything around it higher therefore gives one such line from each of the four cells that meet there.

The second defect is repetition inside a saddle. In case 257 the upper-right and lower-left corners are positive. With d1 = 0, d2 = 2, d3 = 0 and d4 = 2, the first segment goes from p1 to p3 and the second goes from p1 to p3 as well. The two cuts are meant to be on opposite sides of the cell, yet here both have slid onto the same diagonal. Case 4112 mirrors this with p2 and p4. The diagonal is a genuine part of the level, so it should stay, but only once.

The third defect is repetition between cells. If both ends of a grid edge lie on the level and a cell's other two corners are on one side of it, the segment for that cell is the edge itself. The neighbour across the edge probably reaches the same edge whenever its own far corners are also on one side. TraceCurves appends whatever each cell returns without looking at what an earlier cell contributed, so nothing stops both copies from being kept.

For the zero-length lines I return null from the four three-corner cases when the odd corner is exactly zero. Each guard sits next to the interpolation that would collapse, so the reason is visible where it applies. With the first example above, case 273 now returns null and TraceCurves moves on to the next cell. When d1 is -1 instead, the guard does not fire, and the segment still runs from one third of the way along p1 to p2 to halfway along p1 to p4, exactly as it does today.

I considered filtering by segment length in TraceCurves instead. That needs a tolerance, and the right tolerance depends on the rectangle size and grid spacing, neither of which the method receives. A very short segment close to a corner may also be a real piece of contour linking its neighbours, and discarding it could open a gap. An exact test on the corner value removes only segments that have no extent by construction. A corner extremely close to the level can still give a tiny or even rounded-away segment; I leave that alone, since it is a question of precision rather than of this logic.

For the saddles, each case returns the single diagonal when both of its non-positive corners are zero. If only one of them is zero, the two segments share an endpoint but still go to different places, so both have to remain. With d1 = 0 and d3 = -2 in case 257, for instance, both segments start at p1, while their other ends lie on the right and bottom edges. Requiring both zeros keeps that shape intact. How a saddle is paired when its corners are off the level is a separate matter, and I do not touch it.

For shared edges the cell alone cannot know whether its neighbour has drawn the edge, so the decision belongs in TraceCurves. I keep a set of edges already taken, local to one call and so to one level. GetLevelEdgeKey gives a horizontal edge twice the index of its left end, and a vertical edge twice the index of its lower end plus one. The top edge of one cell and the bottom edge of the cell above then get the same number, provided the cells index one shared grid, which the corner fields strongly suggest. A left edge matches the neighbour's right edge in the same way.

Comparing Line endpoints would be weaker. One cell can reach a corner as the start of an interpolation, which is exact, while the other reaches it as the end, where multiplying and dividing by the same value may round. The copies can also run in opposite directions. Grid indices avoid both problems. A fixed owner, such as always the lower cell, would not do either: where that cell's other two corners straddle the level it does not draw the edge, and the stretch would vanish.

The sides matter for that same reason. OnSameSide demands that both remaining corners are strictly above or strictly below zero. If one is above and the other below, the cell is drawing something other than the edge, and that segment must neither claim the edge nor be dropped because of it. In those cells the key is -1 and the segments are added unconditionally. The first cell to claim an edge keeps it, so the order of the surviving lines follows the cell order as before.

The visible consequence is that a level touching only isolated grid points returns an empty array instead of a handful of degenerate curves. The caller probably treats an empty array as a level with no output, and I want to check how that affects the numbering of later branches. Since the set is created inside each call, tracing several levels at the same time shares no state through it.

A test should pin down a lone zero corner in each of the four positions giving no line, both saddles with opposite zeros giving exactly one diagonal, and two stacked cells with an edge on the level giving that edge once. That last case needs trying with the far corners above on both sides, below on both sides, and one of each. It should also hold an ordinary crossing with no zero corners, to show that its endpoints do not move.

@@ -201,6 +201,9 @@
             // Segments from all cells are collected in cell order and returned as separate
             // LineCurves; they are not joined into polylines.
             List<Line> lines = new List<Line>();
+            // Keys of the grid edges already drawn for this level, so that the cell on the other
+            // side of an edge does not draw it again.
+            HashSet<int> levelEdges = new HashSet<int>();
 
             foreach (var item in cells)
             {
@@ -220,8 +223,14 @@
                 // lower-right, p4 lower-left; the case code output is discarded.
                 Line[] Base2 = TraceCell(d1, d2, d3, d4, p1, p2, p3, p4, out int _);
 
-                // A null result means the cell holds no contour.
-                if (Base2 != null)
+                // A null result means the cell adds no contour.
+                if (Base2 == null)
+                    continue;
+
+                // An edge lying on the level can come from the cells on both of its sides; only
+                // the first one keeps it.
+                int edgeKey = GetLevelEdgeKey(item, d1, d2, d3, d4);
+                if (edgeKey < 0 || levelEdges.Add(edgeKey))
                     lines.AddRange(Base2);
             }
 
@@ -306,6 +315,11 @@
                 // cutting off one positive corner, with no test of the cell centre.
                 case 257:
                     {
+                        // With both other corners on the level, the two segments would coincide
+                        // on the diagonal between them.
+                        if (d1 == 0 && d3 == 0)
+                            return new Line[] { new Line(p1, p3) };
+
                         Point3d pExd = Interpolate(p2, p1, d2, d1, 0);
                         Point3d pExd2 = Interpolate(p2, p3, d2, d3, 0);
                         Point3d pExd3 = Interpolate(p4, p1, d4, d1, 0);
@@ -326,6 +340,11 @@
                 // the upper-left.
                 case 273:
                     {
+                        // A corner exactly on the level is only touched: both crossings would
+                        // fall on it and give a zero-length segment.
+                        if (d1 == 0)
+                            return null;
+
                         Point3d pExd = Interpolate(p1, p2, d1, d2, 0);
                         Point3d pExd2 = Interpolate(p1, p4, d1, d4, 0);
 
@@ -352,6 +371,10 @@
                 // same way as 257.
                 case 4112:
                     {
+                        // Both segments would coincide on the other diagonal.
+                        if (d2 == 0 && d4 == 0)
+                            return new Line[] { new Line(p2, p4) };
+
                         Point3d pExd = Interpolate(p1, p2, d1, d2, 0);
                         Point3d pExd2 = Interpolate(p1, p4, d1, d4, 0);
                         Point3d pExd3 = Interpolate(p3, p2, d3, d2, 0);
@@ -362,6 +385,10 @@
 
                 case 4113:
                     {
+                        // The upper-right corner is only touched.
+                        if (d2 == 0)
+                            return null;
+
                         Point3d pExd = Interpolate(p2, p1, d2, d1, 0);
                         Point3d pExd2 = Interpolate(p2, p3, d2, d3, 0);
 
@@ -378,6 +405,10 @@
 
                 case 4353:
                     {
+                        // The lower-right corner is only touched.
+                        if (d3 == 0)
+                            return null;
+
                         Point3d pExd = Interpolate(p3, p2, d3, d2, 0);
                         Point3d pExd2 = Interpolate(p3, p4, d3, d4, 0);
 
@@ -386,6 +417,10 @@
 
                 case 4368:
                     {
+                        // The lower-left corner is only touched.
+                        if (d4 == 0)
+                            return null;
+
                         Point3d pExd = Interpolate(p4, p1, d4, d1, 0);
                         Point3d pExd2 = Interpolate(p4, p3, d4, d3, 0);
 
@@ -406,6 +441,35 @@
             // call in TraceCell pairs a positive corner with a non-positive one, so the two values
             // differ.
             return start + (end - start) * (standardVal - startValue) / (endValue - startValue);
+        }
+
+        /// <summary>
+        /// Returns a key for the grid edge that a cell draws as a whole, or -1 when it draws none.
+        /// A cell does so when both ends of the edge lie on the level and its other two corners are
+        /// on the same side of it. The key is built from the left or lower end of the edge, even
+        /// for horizontal and odd for vertical edges, so both cells sharing an edge get the same.
+        /// </summary>
+        private int GetLevelEdgeKey(Cell cell, double d1, double d2, double d3, double d4)
+        {
+            // Top and bottom edges.
+            if (d1 == 0 && d2 == 0 && OnSameSide(d3, d4))
+                return cell.UpperLeft * 2;
+            if (d3 == 0 && d4 == 0 && OnSameSide(d1, d2))
+                return cell.LowerLeft * 2;
+
+            // Left and right edges.
+            if (d1 == 0 && d4 == 0 && OnSameSide(d2, d3))
+                return cell.LowerLeft * 2 + 1;
+            if (d2 == 0 && d3 == 0 && OnSameSide(d1, d4))
+                return cell.LowerRight * 2 + 1;
+
+            return -1;
+        }
+
+        private bool OnSameSide(double first, double second)
+        {
+            // A value of exactly zero is on neither side.
+            return (first > 0 && second > 0) || (first < 0 && second < 0);
         }
 
         private void ToggleProjection(object c, EventArgs d)
